The Varshphal tests only ever build the year chart for 2020. The claim that the Muntha moves one sign a year rests on a single year, so a wrong step, or a wrong turn from Pisces to Aries, could pass. The fixed year length is likewise checked for one start only.

Cover other ages, early and late: the start date, the Muntha's sign, the house it is read in, a full twelve-year round, the fixed-length start times, and the fixed year's growing distance from the Sun's return. Keep every present check for 2020.

The Varshphal helper takes only a method and sets OptPredictionYear to 2020 itself. Every test that goes through it therefore looks at the same year of the same life, whichever method it asks for. The tests compare real values, but they compare them at one point, and the rules they are named after are rules about how things change from year to year.

The clearest case is VarshphalYearStartsWhenTheSunReturnsAndMovesTheMunthaOneSignAYear. It expects sign 6 for the Muntha and 8 for the year's Lagna, with a comment explaining that the Pisces Lagna moved 30 signs. One value cannot show movement. Code that stepped wrongly but happened to land on Virgo at 30 would satisfy it, and so would code that handles the turn from sign 12 to sign 1 badly, because that turn is never the final result here.

The fixed-length case has the same gap. It expects the year to begin on day 2 at 06:18, which is 30 times 365.25875 days after the birth. The time of day depends on the fraction that piles up and on how many leap days the calendar has put in, so one row says little about years where the balance of those two is different.

I want the helper to take the age as well as the method. Age is the better parameter than a calendar year, because the comments already count in years after the birth: 30 signs, 30 years. The tests that exist today then ask for age 30 and get 2020 as before, so none of their expected values has to move.

Inside the helper I set OptPredictionYear to 1990 and then add the age to it. With a byte for the age, the addition keeps whatever numeric type the property has and needs no cast, and byte is already the type of the method parameter. An optional year defaulting to 2020 would leave the old calls untouched, but it would also hide which year they mean, and I prefer that each call says it. The helper still makes a fresh SetClass and sets PrevVarshYear to 0, so one chart should not depend on the one built before it.

For the Sun's return I use a theory with ages 1, 12, 31, 34 and 42. The expected sign follows from sign 12 moved on by the age. Age 1 gives 1, which is exactly the turn into Aries; age 12 gives 12, where a careless remainder would give 0; age 31 gives 7, age 34 gives 10, and age 42 is back at 6. As a concrete contrast, the present helper can only give 2020 and sign 6, while method 3 with age 31 asks for 2021 and expects sign 7.

The start dates in that theory need some care. The birth is at noon on 1 January 1990: that follows from the 06:18 start, since 30 fixed years are 10957 days and 18 hours 18 minutes. A sidereal year is about 365.2564 days, so the return falls on 1 January in 1991, 2002 and 2021, and on 2 January in 2024 and 2032. I leave out ages such as 33 and 37, where the return comes within about an hour of midnight, because there the day would hang on small differences in the ephemeris rather than on the rule I am testing.

The reading is worth checking in the same theory. The existing test expects house 11 from signs 6 and 8, and counting from the Lagna gives (6 - 8 + 12) % 12 + 1, which is 11. I use the same count for the other ages, taking the Lagna from the chart itself, since I have no independent value for the rising sign of each year. What this pins is that the text asked for matches the Muntha and the Lagna of that year. It relies on the data stub answering for any house in the same wording, which is probably so but should be confirmed when the tests are run.

Separate ages still leave room for a slip between them, so I add one test that walks thirteen consecutive ages from 30 to 42 and compares the whole row of signs, from 6 up to 12, on to 1, and round to 6 again. Writing the expected row out is plainer than computing it with the same remainder the program probably uses, and a failure shows at once where the sequence breaks.

For the fixed year length I pick ages whose start does not fall on a whole minute or close to the half minute. Each year adds 6 hours, 12 minutes and 36 seconds beyond 365 days. Two years give 00:25:12 on 2 January 1992, 27 give 11:40:12 on 1 January 2017, 32 give 18:43:12 on 1 January 2022, and 34 give 07:08:24 on 2 January 2024. Whether the seconds are cut off or rounded, the minute is the same, so the theory does not lean on a choice nobody has stated. Age 27 is useful because the leap days have overtaken the fraction and the year starts before noon.

The existing check that the Sun is 0.07 degrees past its birth place at age 30 stays as it is. I do not want to invent equally exact gaps for other ages, because the Sun's own small irregularities are a noticeable part of a hundredth of a degree. What I can say safely is the direction: the fixed year is slightly longer than the Sun's, by roughly 0.0024 days, so the gap should be above zero at age 10, larger at 30 and larger again at 60. Decades apart, the growth is well above those irregularities.

The hadda test needs nothing but the age in its call. Its expected 7.5 depends on Venus standing in Capricorn in that particular year, so repeating it for other ages would need positions I cannot derive from the rule alone. I leave its check at 2020 and do not pretend that it is covered more widely.

The theories take int parameters and cast the age when calling the helper, because attribute literals are boxed as int and the helper takes a byte. Theory and InlineData come from the Xunit namespace that the Fact attributes already need, so nothing new has to be imported. The cost is a good number of extra year charts per run, which I accept for a rule that can only be seen across years.

@@ -66,14 +66,16 @@
             Assert.Equal("Lal Kitab: planet 1 in house 10", GlobalFunction.gPredictionText);
         }
 
-        private static VarshPhal Varshphal(byte method)
+        // The chart of the year that starts when the person, born in 1990, completes the age.
+        private static VarshPhal Varshphal(byte method, byte age)
         {
             SetClass birth = DashaTests.BirthChart();
             SetClass year = GlobalFunction.VarshPhalSet = new SetClass();
             year.Latitude = birth.Latitude;
             year.Longitude = birth.Longitude;
             year.Zone = birth.Zone;
-            year.OptPredictionYear = 2020;
+            year.OptPredictionYear = 1990;
+            year.OptPredictionYear += age;
             year.OptVarshphalMethod = method;
             GlobalFunction.PrevVarshYear = 0;
             VarshPhal varshphal = new VarshPhal();
@@ -84,7 +86,7 @@
         [Fact]
         public void VarshphalYearStartsWhenTheSunReturnsAndMovesTheMunthaOneSignAYear()
         {
-            VarshPhal varshphal = Varshphal(3);
+            VarshPhal varshphal = Varshphal(3, 30);
             SetClass year = GlobalFunction.VarshPhalSet;
             Assert.Equal(GlobalFunction.MaleSet.PlanetDegree[1], year.PlanetDegree[1], 3);
             Assert.Equal((2, 1, 2020), (year.DOB.Day, year.DOB.Month, year.DOB.Year));
@@ -94,10 +96,44 @@
             Assert.Equal("Varshphal: Muntha in house 11, nature 0, sex 0", GlobalFunction.gPredictionText);
         }
 
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(12, 1, 12)]
+        [InlineData(31, 1, 7)]
+        [InlineData(34, 2, 10)]
+        [InlineData(42, 2, 6)]
+        public void VarshphalOfOtherAgesFollowsTheSunAndReadsTheMunthaFromTheYearsLagna(int age, int day, int muntha)
+        {
+            VarshPhal varshphal = Varshphal(3, (byte)age);
+            SetClass year = GlobalFunction.VarshPhalSet;
+            Assert.Equal(GlobalFunction.MaleSet.PlanetDegree[1], year.PlanetDegree[1], 3);
+            // The Sun takes about 365.2564 days: the return moves between 1 and 2 January with the leap years.
+            Assert.Equal((day, 1, 1990 + age), (year.DOB.Day, year.DOB.Month, year.DOB.Year));
+            // The Pisces Lagna (12) moved one sign for each year of the age: Aries (1) follows Pisces.
+            Assert.Equal(muntha, year.Rasi[10]);
+            // The house is counted from the year's own Lagna, which is the 1st.
+            int house = (year.Rasi[10] - year.Rasi[0] + 12) % 12 + 1;
+            varshphal.CallVPReading(0, 0);
+            Assert.Equal($"Varshphal: Muntha in house {house}, nature 0, sex 0", GlobalFunction.gPredictionText);
+        }
+
+        [Fact]
+        public void VarshphalMunthaPassesThroughTheTwelveSignsAndComesBack()
+        {
+            int[] signs = new int[13];
+            for (int i = 0; i < signs.Length; i++)
+            {
+                Varshphal(3, (byte)(30 + i));
+                signs[i] = GlobalFunction.VarshPhalSet.Rasi[10];
+            }
+            // From Virgo at 30 to Virgo at 42, no sign left out and none repeated on the way.
+            Assert.Equal(new[] { 6, 7, 8, 9, 10, 11, 12, 1, 2, 3, 4, 5, 6 }, signs);
+        }
+
         [Fact]
         public void VarshphalHaddaBalaTakesTheLordOfTheSunsHadda()
         {
-            VarshPhal varshphal = Varshphal(3);
+            VarshPhal varshphal = Varshphal(3, 30);
             varshphal.CallVarshPhalPanchvargeeyaBala(out float[][] bala);
             // The Sun at 16.86 Sagittarius is in Venus's hadda (12 to 17); Venus in Capricorn, the 2nd sign on, stands in
             // relation 2 to it: (4 - 2) * 3.75.
@@ -107,11 +143,39 @@
         [Fact]
         public void VarshphalOfAFixedYearLengthDoesNotWaitForTheSun()
         {
-            Varshphal(0);
+            Varshphal(0, 30);
             // 30 years of 365.25875 days after the birth: 2 January 2020, 06:18, when the Sun has passed its place at the birth by 0.07 degrees.
             SetClass year = GlobalFunction.VarshPhalSet;
             Assert.Equal((2, 6, 18), (year.DOB.Day, year.TOB.Hour, year.TOB.Minute));
             Assert.Equal(0.07, year.PlanetDegree[1] - GlobalFunction.MaleSet.PlanetDegree[1], 2);
+        }
+
+        [Theory]
+        [InlineData(2, 2, 0, 25)]
+        [InlineData(27, 1, 11, 40)]
+        [InlineData(32, 1, 18, 43)]
+        [InlineData(34, 2, 7, 8)]
+        public void VarshphalOfAFixedYearLengthAddsTheSameTimeForEachYear(int age, int day, int hour, int minute)
+        {
+            Varshphal(0, (byte)age);
+            // Each year adds 365 days, 6:12:36 to the birth at noon; the leap days of the calendar take whole days back.
+            SetClass year = GlobalFunction.VarshPhalSet;
+            Assert.Equal((day, 1, 1990 + age), (year.DOB.Day, year.DOB.Month, year.DOB.Year));
+            Assert.Equal((hour, minute), (year.TOB.Hour, year.TOB.Minute));
+        }
+
+        [Fact]
+        public void VarshphalOfAFixedYearLengthDriftsFurtherFromTheSunWithTheAge()
+        {
+            // The fixed year is about 0.0024 days longer than the Sun's: the Sun is always past its place, and more so later.
+            double previous = 0;
+            foreach (byte age in new byte[] { 10, 30, 60 })
+            {
+                Varshphal(0, age);
+                double gap = GlobalFunction.VarshPhalSet.PlanetDegree[1] - GlobalFunction.MaleSet.PlanetDegree[1];
+                Assert.True(gap > previous, $"Age {age}: {gap} degrees after {previous}");
+                previous = gap;
+            }
         }
 
         [Fact]
